Version comparison only understands plain numbers such as "1.2.187+35". A pre-release version such as "1.3.0-beta.2+35" makes it throw FormatException, so an app on a beta or release candidate gets no version status. We want pre-release labels understood: a pre-release is older than its release, and two pre-releases of the same version are ordered by label first, then by build. Plain versions must compare exactly as today, and a malformed label must still raise FormatException. A hyphen will always start a label, so a negative number part such as "1.2.-3" is no longer accepted.

CompareVersions cuts each version at the plus sign, cuts the first piece at the dots, and passes every dotted part to int.Parse. That suits "1.2.187+35", but it leaves no room for a label. For "1.3.0-beta.2+35" the dotted parts are "1", "3", "0-beta" and "2", and the third one throws FormatException. Nothing in the method treats the hyphen as a separator, and that is the whole cause.

The effect reaches GetVersionStatus, which rests on two such comparisons: the app against the latest app, and the system against the minimum API version. A label in either one ends in an exception where one of the documented codes is expected. Somebody on a beta is exactly the person who needs to hear that the final release is out, and that is the case the present code cannot answer.

The ordering I want is the one Semantic Versioning describes, because people who write "-beta.2" or "-rc.1" already expect it. The dotted numbers decide first. If they are equal, a version without a label ranks above one with a label. If both have labels, their dot-separated identifiers are compared from left to right: numeric ones by value, others by ordinal text, and a numeric one ranks below a textual one. If one label runs out while everything so far is equal, the shorter label is the older.

I depart from that scheme in one respect. It ignores whatever follows the plus sign, whereas this method compares it as a build number, and the documented example of "1.2.187+35" against "1.2.187+40" giving -1 depends on that. The build therefore stays as the last tie-break, after the label. Two uploads of the same beta can then still be told apart: "1.3.0-beta.2+35" is older than "1.3.0-beta.2+40".

The simplest alternative is to cut the label off and compare only the numbers. That removes the exception but gives a wrong answer: "1.3.0-beta.2" would equal "1.3.0", and GetVersionStatus would report 0, meaning up to date, to a beta user who should move to the release. Another option is System.Version, but it has no notion of a label, nor of the plus-separated build, so it would solve nothing here.

I also consider parsing both versions completely into objects before comparing them. That looks tidy, but it moves the moment at which the build is parsed. Today the build is parsed only once the dotted numbers turn out to be equal, so "1.2.3+x" against "1.2.4" gives -1 without complaint. Parsing everything up front would make that input throw. I therefore extract only the numbers and the label early, in a small helper called ParseMainVersion, and leave the build parsing where it is.

Take a beta user as the first example: the app is "1.3.0-beta.2+35", the latest is "1.3.0+40", the system is "1.2.187" and the minimum API version is "1.2.150". Under the present lines the first comparison throws on "0-beta". Under the new ones the numbers are 1, 3, 0 on both sides, the app has the label identifiers "beta" and "2", the latest has none, and the comparison gives -1 before any build is looked at. The system comparison gives 1, so GetVersionStatus returns 1.

For a second example, "1.3.0-beta.10" against "1.3.0-beta.9" throws today as well. Afterwards "beta" equals "beta", and 10 is greater than 9 because both identifiers are numeric, so the result is 1. A plain text comparison would put "10" before "9" and get this backwards, which is why digits need their own branch.

Numeric identifiers can be long. A build server may well stamp a label with something like 20240611093000, which does not fit an int, and int.Parse would answer with OverflowException. I compare such identifiers without converting them: strip leading zeros, treat the longer string as the greater number, and fall back to ordinal text at equal length. This also makes "007" equal to "7", which is lenient but harmless.

string.CompareOrdinal promises only a sign, not the value 1 or -1. The method documents exactly 1, -1 or 0, and a caller may test for those values, so the result goes through Math.Sign.

Malformed labels should stay loud. "1.3.0-" and "1.3.0-beta..2" both contain an empty identifier, and "1.3.0-beta_2" contains a character outside letters, digits and hyphens. All three throw FormatException today by way of int.Parse, and I keep that exception type with a message that quotes the version. Only the first hyphen separates, so "1.3.0-pre-alpha" has the single identifier "pre-alpha". A label placed after the build, as in "1.3.0+35-beta", is not supported and still fails in the build's int.Parse whenever the builds are reached.

One input that parses today stops parsing. Because int.Parse accepts a leading sign, "1.2.-3" currently yields a third part of -3. Once the hyphen starts a label, the number in front of it is "1.2.", whose last part is empty, and FormatException follows. I could look for a hyphen that follows a digit and so keep this working, but a negative version part has no meaning, and a plain rule that the first hyphen starts the label is worth more.

The system version deserves a remark of its own, because it is joined to its build number with a dot and not with a plus. A SystemVersion of "1.2-beta" with build "187" becomes "1.2-beta.187", so the build turns into the last identifier of the label. That still orders sensibly, since "beta.187" ranks below "beta.188", but it surprises, and I want a comment at the join to say so. The joined string goes out in a request, so I leave its form alone. Whether the receiving service understands labels still has to be checked on its side; nothing here changes what it is sent.

Tests should pin the new order as a chain: "1.3.0-alpha", "1.3.0-beta", "1.3.0-beta.2", "1.3.0-beta.10", "1.3.0-rc.1", "1.3.0", each older than the next and each checked in both directions. They should also cover "1.3-rc.1" against "1.3.0", where zero padding makes the numbers equal and the label decides, the build tie-break under equal labels, the malformed labels, and "1.2.3+x" against "1.2.4" still giving -1. For GetVersionStatus, a pre-release app should give 1 or 2 against its own release depending on the system, and a pre-release of the minimum API version should count as outdated.

@@ -53,7 +53,9 @@
             if (sysDetails == null) return Envelope<CheckWelroNiaAppVersionResponse>.Result.Ok(new CheckWelroNiaAppVersionResponse());
 
             // The build is joined with "." rather than "+". For example, version "1.2" and build
-            // "187" give "1.2.187", which CompareVersions reads as three dotted parts.
+            // "187" give "1.2.187", which CompareVersions reads as three dotted parts. With a
+            // pre-release label the build joins the label: "1.2-beta" and "187" give
+            // "1.2-beta.187", which is read as version "1.2" with the label "beta.187".
             var apiVersion = sysDetails.SystemVersion + "." + sysDetails.SystemBuildNumber;
 
             // 2. CALL API TO OTA VERSION 
@@ -106,7 +108,8 @@
     /// Returns 0 when the app equals the latest version. It returns 1 when the app is older but the
     /// system version is at least the minimum API version, and 2 when both are older. It returns -1
     /// when the app is newer than the latest. The system comparison matters only when the app is
-    /// older.
+    /// older. A pre-release counts as older than its release in both comparisons. For example, app
+    /// "1.3.0-beta.2" against latest "1.3.0" gives 1 or 2, depending on the system version.
     /// </summary>
     public static int GetVersionStatus(string currentAppVersion, string latestAppVersion, string currentSystemVersion, string minApiVersion)
     {
@@ -119,10 +122,10 @@
         }
         else if (appStatus < 0)
         {
-            // Current App Version is Outdated
+            // Current App Version is Outdated, or a pre-release of the latest version
             if (systemStatus < 0)
             {
-                // Current API Version is Outdated
+                // Current API Version is Outdated, or a pre-release of the minimum version
                 return 2;
             }
             else
@@ -135,21 +138,50 @@
         return -1;
 
     }
-    /// <summary>
-    /// Expects "major.minor.patch+build" and returns 1, -1 or 0. Any non-numeric part makes
-    /// int.Parse throw FormatException. Only the first two "+" segments are read. For example,
-    /// "1.2.187+35" against "1.2.187+40" gives -1.
+
+    /// <summary>
+    /// Splits "1.3.0-beta.2" into the numbers 1, 3, 0 and the label identifiers "beta" and "2". A
+    /// release has no identifiers. An empty identifier, or one with a character other than an
+    /// ASCII letter, a digit or a hyphen, throws FormatException.
+    /// </summary>
+    private static (List<int> Numbers, string[] Label) ParseMainVersion(string mainVersion)
+    {
+        // The first hyphen starts the label, later ones belong to it. 1.3.0-pre-alpha
+        int hyphenIndex = mainVersion.IndexOf('-');
+        string number = hyphenIndex < 0 ? mainVersion : mainVersion.Substring(0, hyphenIndex);
+        List<int> numbers = number.Split('.').Select(int.Parse).ToList();
+
+        if (hyphenIndex < 0) return (numbers, Array.Empty<string>());
+
+        string[] label = mainVersion.Substring(hyphenIndex + 1).Split('.');
+        foreach (string identifier in label)
+        {
+            if (identifier.Length == 0 || !identifier.All(IsLabelCharacter))
+            {
+                throw new FormatException($"The pre-release label of version '{mainVersion}' is not valid.");
+            }
+        }
+
+        return (numbers, label);
+    }
+
+    /// <summary>
+    /// Expects "major.minor.patch-label+build", where the label and the build are optional, and
+    /// returns 1, -1 or 0. The numbers decide first, then the pre-release label, then the build. A
+    /// non-numeric part or a malformed label throws FormatException. Only the first two "+"
+    /// segments are read. For example, "1.2.187+35" against "1.2.187+40" gives -1, and so does
+    /// "1.3.0-beta.2+35" against "1.3.0+35".
     /// </summary>
     public static int CompareVersions(string version1, string version2)
     {
 
-        // Split the version to main version and build. 1.2.187+35
+        // Split the version to main version and build. 1.2.187+35 or 1.3.0-beta.2+35
         string[] parts1 = version1.Split('+');
         string[] parts2 = version2.Split('+');
 
-        // Separate version and build number
-        List<int> mainVersion1 = parts1[0].Split('.').Select(int.Parse).ToList();
-        List<int> mainVersion2 = parts2[0].Split('.').Select(int.Parse).ToList();
+        // Separate the version numbers and the pre-release label
+        var (mainVersion1, label1) = ParseMainVersion(parts1[0]);
+        var (mainVersion2, label2) = ParseMainVersion(parts2[0]);
 
         // Ensure both lists have the same length (1.1.1.1 vs 1.1.1)
         while (mainVersion1.Count < mainVersion2.Count) mainVersion1.Add(0);
@@ -162,7 +194,11 @@
             if (mainVersion1[i] < mainVersion2[i]) return -1; // version1 smaller
         }
 
-        // Compare build numbers if versions are same
+        // Compare pre-release labels if versions are same
+        int labelStatus = CompareLabels(label1, label2);
+        if (labelStatus != 0) return labelStatus;
+
+        // Compare build numbers if versions and labels are same
         int build1 = parts1.Length > 1 ? int.Parse(parts1[1]) : 0;
         int build2 = parts2.Length > 1 ? int.Parse(parts2[1]) : 0;
 
@@ -171,4 +207,55 @@
 
         return 0; // Both are equal
     }
+
+    /// <summary>
+    /// Compares the pre-release labels of two versions with the same numbers and returns 1, -1 or
+    /// 0. An empty label means a release, which is greater than any of its pre-releases.
+    /// </summary>
+    private static int CompareLabels(string[] label1, string[] label2)
+    {
+        if (label1.Length == 0 && label2.Length == 0) return 0;
+        if (label1.Length == 0) return 1;  // version1 is the release
+        if (label2.Length == 0) return -1; // version2 is the release
+
+        int sharedCount = Math.Min(label1.Length, label2.Length);
+        for (int i = 0; i < sharedCount; i++)
+        {
+            int status = CompareIdentifiers(label1[i], label2[i]);
+            if (status != 0) return status;
+        }
+
+        // The longer label is greater. 1.3.0-beta vs 1.3.0-beta.2
+        if (label1.Length > label2.Length) return 1;
+        if (label1.Length < label2.Length) return -1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares numeric identifiers by value and others by ordinal text. A numeric identifier is
+    /// smaller than a textual one.
+    /// </summary>
+    private static int CompareIdentifiers(string identifier1, string identifier2)
+    {
+        bool isNumber1 = identifier1.All(IsDigit);
+        bool isNumber2 = identifier2.All(IsDigit);
+        if (isNumber1 != isNumber2) return isNumber1 ? -1 : 1;
+
+        if (isNumber1)
+        {
+            // Not parsed, because a timestamp such as 20240611093000 does not fit an int
+            identifier1 = identifier1.TrimStart('0');
+            identifier2 = identifier2.TrimStart('0');
+            if (identifier1.Length > identifier2.Length) return 1;
+            if (identifier1.Length < identifier2.Length) return -1;
+        }
+
+        return Math.Sign(string.CompareOrdinal(identifier1, identifier2));
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    private static bool IsLabelCharacter(char c) =>
+        IsDigit(c) || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '-';
 }
